Splitting an elbow into two "L-45" pieces handles failure unevenly. When the part cannot be found it quietly does nothing, and the caller cannot tell that from a successful split. When the part's connection-port data is unreadable, or the elbow lacks a node, a parent or its first chained item, it can fail with an exception instead. If the segment cannot be divided, it carries on regardless. DivideElbow should report whether the split took place, and should turn down unusable input, including a zero port direction or distance, before the route is altered. Valid splits must come out as they do now.

DivideElbow has two kinds of failure today, and neither helps the caller. If the parts subset or the "L-45" item is missing, it returns from a void method, so the command that asked for the split sees the same thing as on success. Every other problem goes unchecked, and whatever the next dereference or parse does becomes the error handling.

The unchecked inputs are easy to name. Both port properties go straight into Point.Parse, so a part sheet with a blank or malformed value probably ends in an exception about text format, with nothing to connect it to the elbow. The result of elbow.GetContainerNode() is dereferenced at once for its Parent, and elbow.get_ChainedItem(1) is dereferenced for Vector and CenterPoint. A null in either place is a NullReferenceException. A null Parent gets further, because it is handed to DivideNode as the segment to split.

The worst case is the result of DivideNode. Nothing looks at it before the rotation and origin updates that the following comment describes, and at the end containerNode2.SetRemakeFlag_AroundNode is called on it. If DivideNode gives back null, the method throws there at the latest, after the other nodes have been worked on and before CreateParts runs. That leaves nodes and parts out of step, which is harder to recover from than a refused operation.

I want one contract: true when the split is carried through to CreateParts, false when it is turned down. Returning bool, with the same MarshalAs attribute this class probably uses on its other bool methods, suits the existing quiet return better than throwing a new exception type would. The present behaviour for a missing part is not to throw, and I don't want to start throwing at callers that rely on that. A caller that invokes the method as a statement still compiles. Separately built assemblies need recompiling, and I still have to check that nobody binds the method to a void delegate.

For the port values I put one try block around the two Parse calls and catch Exception. That is broad, but I have not confirmed which exceptions Point.Parse raises for null, empty or malformed text, and the block holds nothing except those two reads, so it cannot hide a failure in the geometry work. A direction of length zero is refused straight after that, since the line through the port and port plus vector would then be a single point and projecting onto it means nothing. I compare with exactly 0.0 there, so no genuine short direction vector is rejected by a tolerance.

The remaining checks sit just ahead of DivideNode: a near-zero val, a null node, a null parent, a null chained item. Take a port at (100,0,0) with vector (1,0,0). The projection of the origin is (0,0,0), the offset length is 100 and val is about 141.42, both now and afterwards, and the split point is still the chained item's center plus its vector times val. Take a port at (0,0,0) with the same vector: val is 0, so today the split point lands exactly on the item's center point, while the new lines return false and DivideNode is never called.

The null check on containerNode2 has to come after DivideNode, because only the call itself can say that it failed. I assume a null result means it left the segment alone, which still has to be confirmed in DivideNode. Either way, stopping there is better than rotating the parent side around a division that produced no node. A null elbow argument stays a programming error and is not covered by this.

Tests should pin down that a normal elbow returns true with the same split point as before, and that a missing part returns false. An empty port property, a zero direction, a port at the origin and an elbow without a parent should each return false with the node count and origins unchanged. A case where DivideNode yields null, if one can be built, should return false without any rotation.

@@ -93,16 +93,19 @@
         #endregion
         #region 曲がり分割
         /// <summary>
-        /// Looks up the "L-45" part for the elbow's chained items, packing and command state. If
-        /// the subset or the parts item is missing, it returns without touching any node.
-        /// </summary>
-        public void DivideElbow(FacilityEntity elbow)
+        /// Looks up the "L-45" part for the elbow's chained items, packing and command state, and
+        /// returns true once the elbow is split. If the part, its connection-port data or the
+        /// elbow's place in the route is unusable, it returns false without touching any node.
+        /// It also returns false, and goes no further, if the parent segment cannot be divided.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool DivideElbow(FacilityEntity elbow)
 		{
             PartsSubSet partsSubSet = elbow.GetPartsSubSet();
             if (partsSubSet == null)
 			{
                 GC.KeepAlive(this);
-                return;
+                return false;
 			}
             string part = "L-45";
             bool flag = false;
@@ -111,12 +114,28 @@
             if (Parts == null)
 			{
                 GC.KeepAlive(this);
-                return;
+                return false;
 			}
             // The first connection-port point and direction are read from the part's "接続口座標①" and
-            // "接続口ベクトル①" properties.
-            Point 接続口座標 = Point.Parse(Parts.GetPropertyValue("接続口座標①"));
-            Point 接続口ベクトル = Point.Parse(Parts.GetPropertyValue("接続口ベクトル①"));
+            // "接続口ベクトル①" properties. A missing or malformed value makes the part unusable.
+            Point 接続口座標;
+            Point 接続口ベクトル;
+            try
+			{
+                接続口座標 = Point.Parse(Parts.GetPropertyValue("接続口座標①"));
+                接続口ベクトル = Point.Parse(Parts.GetPropertyValue("接続口ベクトル①"));
+            }
+            catch (Exception)
+			{
+                GC.KeepAlive(this);
+                return false;
+            }
+            // Without a direction there is no line to project onto.
+            if (接続口ベクトル.Length() == 0.0)
+			{
+                GC.KeepAlive(this);
+                return false;
+            }
             Point a = Point.Empty;
             Point b = 接続口座標 + 接続口ベクトル;
             // v is the projection of the origin a onto the line through the port along its vector,
@@ -127,12 +146,24 @@
             // That length is multiplied by √2, so the example above gives val ≈ 141.42.
             double val = v2.Length() * 1.4142135623730951;
             ContainerNode containerNode = elbow.GetContainerNode();
+            ChainedItem chainedItem = elbow.get_ChainedItem(1);
+            // Everything the split depends on is checked here, before DivideNode is called.
+            if (ValleLia.Math.Calc.IsNearZero(val) || containerNode == null || containerNode.Parent == null || chainedItem == null)
+			{
+                GC.KeepAlive(this);
+                return false;
+            }
             ContainerNode nodeA = containerNode.Parent;
             // The split point oP lies val along chained item 1's vector from that item's center
             // point, and the elbow's parent segment is divided there into a new node.
-            Point v3 = elbow.get_ChainedItem(1).Vector * val;
-            Point oP = elbow.get_ChainedItem(1).CenterPoint + v3;
+            Point v3 = chainedItem.Vector * val;
+            Point oP = chainedItem.CenterPoint + v3;
             ContainerNode containerNode2 = this.DivideNode(nodeA, oP);
+            if (containerNode2 == null)
+			{
+                GC.KeepAlive(this);
+                return false;
+            }
             // The parent side is rotated 45.0 about the elbow normal around oP. The origin points
             // of the elbow node and the new node are then re-derived from the moved geometry.
             Matrix matrix = Matrix.RotationV(elbow.Normal, 45.0);
@@ -145,6 +176,7 @@
             containerNode.Parent.SetRemakeFlag_AroundNode(ContainerNode.WorkFlag.Remake);
             containerNode2.SetRemakeFlag_AroundNode(ContainerNode.WorkFlag.Remake);
             this.CreateParts(0U, null);
+            return true;
         }
         #endregion
         #region 用途切替
